The Topmodel logo group ignores how wide its captions are. The bitmap sits at a fixed spot near the banner's left edge, and the words run to the right from fixed offsets. With long logo words, or a narrow canvas, the second and third captions or the script caption run past the right edge and get cut off.

Long words should shrink the whole logo group just enough to stay one padding inside the canvas. The bitmap's bottom must stay tied to the banner, and the arrangement must stay as designed. Words that already fit must render exactly as today.

The composer places the logo bitmap at LogoX, which is BannerX plus 20. Its bottom is tied to the banner through LogoY. Every caption hangs off that anchor with hard offsets. Logo1 starts 10 right of the bitmap, and Logo2 starts 10 inside its right edge. Logo3 continues after Logo2TextWidth on the same baseline. Logo4 starts 40 past the end of Logo2 on a baseline 30 lower and is drawn rotated by -3 degrees. DrawLogo draws all of this straight onto the canvas. Apart from that one rotation, there is no transform, and nothing compares where the captions end with how wide the canvas is.

That is the gap. Logo2 and Logo3 are both 60 in size, and the logo words come from the theme's data, so their widths vary from pick to pick. The right end of the group can land anywhere. Suppose a canvas 800 wide with a Padding of 10 and a logo bitmap 100 wide. LogoX is then 30, Logo2TextX is 120, and with Logo2TextWidth at 300 Logo3 starts at 420. If Logo3 measures 420, it ends at 840, 40 past the canvas edge. Today that part of the word is simply lost. The script caption can overflow in the same way, since it starts at Logo2TextX plus Logo2TextWidth plus 40.

I want the group measured before it is drawn. If it does not fit left of CanvasWidth minus Padding, the whole group should be scaled down uniformly. The code suggests three other routes, and I reject each of them. The first is to lower Logo2TextSize, Logo3TextSize and the others when the words are long. Those sizes probably feed the paints the base class builds, and Logo2TextWidth probably measures with that paint. But the bitmap would keep its size, and the fixed offsets would not scale with the text. The 10 overlap into the bitmap, the +35 and +30 baseline drops and the 40 gap before Logo4 are all tuned for full-size text, so the composition would fall apart. The second route is to move the group left, but LogoX is already near BannerX and there is no room. The third is to clip, which still cuts words. Scaling the canvas around one pivot keeps every ratio intact, including the rotation of Logo4, because transforms compose and the rotation still happens around Logo4's start point in local coordinates.

The pivot matters because of the one promise the layout makes: the bitmap's bottom lands 8 above the bottom of BannerRect. So I scale around the bitmap's bottom left corner, LogoX and LogoY plus Logo.Height. That corner stays exactly where LogoY puts it. The bitmap shrinks downward and leftward toward it, and the captions move toward it in proportion. The horizontal pivot at LogoX also makes the arithmetic simple. Widths measured from LogoX scale directly, so the factor is the available width divided by the needed width, both taken from LogoX.

For the extent I need the widths of the captions, not only their start points. Logo2TextWidth already exists and is used for Logo3TextX. I measure Logo1, Logo3 and Logo4 with the same paints DrawLogo uses, Logo1TextPaint, Logo3TextPaint and Logo4TextPaint, through MeasureText. I give these widths names of their own rather than Logo1TextWidth and the like. The base class may well define members with those names, and I do not want to hide them. The rightmost point is the largest of four values: the bitmap's right edge, the end of Logo1, the end of Logo3 and the end of Logo4. Logo2's end is Logo3TextX, which can never lie beyond the end of Logo3, so Logo2 needs no term of its own.

Logo4 is drawn rotated, and its horizontal extent at -3 degrees is its width times the cosine of 3 degrees. That is a hair smaller than the width itself. Using the unrotated width overestimates a little, so the scaled group can only end slightly left of the limit, never past it. That is the safe direction, and it keeps the code free of trigonometry.

For the right limit I take CanvasWidth minus Padding. The saying already measures its width against CanvasWidth, so the canvas edge is the boundary that actually clips. One padding of air matches how the banner is inset on the left. I do not use the banner's right edge. BannerWidth comes from Banner.Width minus Padding, and in the layout the logo words can legitimately reach past the banner bitmap.

There are several edge cases. When the group fits, meaning the needed width is at most the available width, the factor is exactly 1. DrawLogo then applies no Scale at all, so output is unchanged pixel for pixel. If the canvas is so narrow that the limit is at or left of LogoX, no positive factor can help, and a zero or negative one would erase or mirror the logo. In that case I return 1 and leave the group as it is today. Empty logo words measure 0 and simply drop out of the maximum. Null words already throw in the Logo1, Logo2 and Logo3 overrides through ToUpperInvariant and ToLowerInvariant, and I am not changing that.

DrawLogo gains an outer Save and Restore around the whole group, and the Scale goes inside it. The existing inner Save and Restore around the rotation stay, so the tilt still applies to Logo4 only. The outer pair guarantees that nothing drawn after DrawLogo inherits the scale. The comment on the inner pair currently says that without Restore anything drawn later would be tilted. It is still true, but I reword it to speak of the remaining drawing, now that another Restore follows it. The header comment gains a sentence that describes the fitting and its pivot.

With the example above, the available width is 790 minus 30, which is 760. The needed width is 840 minus 30, which is 810. The factor is 760/810, about 0.938. After scaling, the right end sits at 30 plus 810 times that factor, which is exactly 790. The bitmap's bottom left corner has not moved. The 100-wide bitmap now draws about 94 wide, and Logo3 ends 10 inside the canvas instead of 40 outside it. In a second case, with short words where Logo3 ends at 600, the needed width is 570 against 760 available. The factor is 1, no Scale call happens, and the drawing is exactly what it is now.

Nothing public changes. LogoX, LogoY, the text sizes and the paints keep their values. The new members are private, and the Topmodel theme still constructs this composer with no arguments. A test should render the theme with deliberately long Logo2 and Logo3 words on a known canvas and check three things. No logo-coloured pixels appear right of CanvasWidth minus Padding. The bitmap's bottom row stays at LogoY plus Logo.Height. The tilted script caption is still drawn. A second test with short words should compare the output against a rendering made with the present code and expect identical pixels. A third case should use a canvas narrower than LogoX plus Padding and confirm the logo is drawn unscaled rather than vanishing.

@@ -4,7 +4,9 @@
  * bottom, and four captions sit around it. An upper-cased small caption goes right of the bitmap,
  * two lower-cased words run on one baseline, and a script caption goes below them. That last
  * caption is drawn tilted by rotating the canvas around its start point. Name and outlined saying
- * are drawn without shadows.
+ * are drawn without shadows. When the bitmap and captions would reach past one Padding inside the
+ * canvas's right edge, the whole logo group is scaled down uniformly around the bitmap's bottom
+ * left corner, so its arrangement and the bitmap's tie to the banner stay intact.
  */
 using System;
 using SkiaSharp;
@@ -63,8 +65,21 @@
         /// </summary>
         public override float LogoY => BannerY - Logo.Height + BannerRect.Height - 8f;
 
+        /// <summary>
+        /// The right edge the logo group must not cross: one Padding inside the canvas.
+        /// </summary>
+        float LogoRightLimit => CanvasWidth - Padding;
+
+        /// <summary>
+        /// The logo group shrinks around the bitmap's bottom left corner, so the bitmap's bottom
+        /// keeps its place 8 above the bottom of BannerRect.
+        /// </summary>
+        float LogoScalePivotX => LogoX;
+        float LogoScalePivotY => LogoY + Logo.Height;
+
         float Logo1TextX => LogoX + Logo.Width + 10;
         float Logo1TextY => LogoY + (Logo.Height / 2) - 8;
+        float Logo1MeasuredWidth => Logo1TextPaint.MeasureText(Logo1);
 
         /// <summary>
         /// Starts 10 inside the bitmap's right edge, so the word slightly overlaps the bitmap.
@@ -77,6 +92,7 @@
         /// </summary>
         float Logo3TextX => Logo2TextX + Logo2TextWidth;
         float Logo3TextY => Logo2TextY;
+        float Logo3MeasuredWidth => Logo3TextPaint.MeasureText(Logo3);
 
         /// <summary>
         /// Measured from the end of Logo2, not Logo3, so Logo3's width does not move this caption.
@@ -89,6 +105,39 @@
         /// upward to the right.
         /// </summary>
         float Logo4TextRotation => -3f;
+
+        /// <summary>
+        /// Unrotated width; at -3 degrees the horizontal extent is only marginally smaller, so
+        /// this errs on the safe side.
+        /// </summary>
+        float Logo4MeasuredWidth => Logo4TextPaint.MeasureText(Logo4);
+
+        /// <summary>
+        /// The rightmost point reached by the bitmap or any caption at full size. Logo2 ends where
+        /// Logo3 starts, so it never reaches further than Logo3.
+        /// </summary>
+        float LogoGroupRight => Math.Max(
+            Math.Max(LogoX + Logo.Width, Logo1TextX + Logo1MeasuredWidth),
+            Math.Max(Logo3TextX + Logo3MeasuredWidth, Logo4TextX + Logo4MeasuredWidth));
+
+        /// <summary>
+        /// 1 while the group fits left of LogoRightLimit; otherwise the factor that brings its
+        /// right end back onto the limit. Widths are taken from LogoX, the scaling pivot. A canvas
+        /// too narrow to leave any room keeps the group unscaled.
+        /// </summary>
+        float LogoGroupScale
+        {
+            get
+            {
+                float available = LogoRightLimit - LogoX;
+                float needed = LogoGroupRight - LogoX;
+                if (available <= 0 || needed <= available)
+                {
+                    return 1f;
+                }
+                return available / needed;
+            }
+        }
 
         public override SKColor LogoTextColor => SKColor.Parse("FFDAC1");
         public override SKColor Logo4TextColor => SKColor.Parse("FBF5E9");
@@ -110,16 +159,25 @@
         
         public override void DrawLogo(SKCanvas canvas)
         {
+            // The outer Save and Restore keep the fitting scale to the logo group only; when the
+            // group fits, no transform is applied and it draws at full size.
+            float scale = LogoGroupScale;
+            canvas.Save();
+            if (scale < 1f)
+            {
+                canvas.Scale(scale, scale, LogoScalePivotX, LogoScalePivotY);
+            }
             canvas.DrawBitmap(Logo, LogoX, LogoY);
             canvas.DrawText(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint);
             canvas.DrawText(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint);
             canvas.DrawText(Logo3, Logo3TextX, Logo3TextY, Logo3TextPaint);
-            // Save and Restore keep the rotation to Logo4 only; without Restore, anything drawn
-            // later on this canvas would be tilted too.
+            // The inner Save and Restore keep the rotation to Logo4 only; without that Restore,
+            // the remaining drawing would be tilted too.
             canvas.Save();
             canvas.RotateDegrees(Logo4TextRotation, Logo4TextX, Logo4TextY);
             canvas.DrawText(Logo4, Logo4TextX, Logo4TextY, Logo4TextPaint);
             canvas.Restore();
+            canvas.Restore();
         }
     }
 }
